When a program that the tests start dies before it serves, the exception from StartHost can lack the very lines that explain the death, because its output is read before all of it has arrived. The output is also read while a live program may still be writing to it. Make the failure text dependable: it should hold the last output of an ended program, without the blank lines that only mark closed streams, and should say whether the program exited, with its exit code, or was still running when the wait ran out. Successful starts stay as they are.

StartHost waits until the port answers or the process has exited, then checks the port once more and throws if it is still closed. The message is built from output.ToString() at that instant. The output, however, arrives through OutputDataReceived and ErrorDataReceived, which run on other threads after BeginOutputReadLine and BeginErrorReadLine. HasExited only speaks of the process, not of those readers. So the wait can end, and the exception can be thrown, while the last lines are still in the pipes or on their way to the handlers.

That hits the worst case hardest. Take a program that prints an unhandled exception to standard error and exits at once with code 134. Today the message says that the dll did not come up on the port, followed by a colon, a line break and whatever happened to have arrived, which can be nothing at all. With the new lines the message carries "(exited with code 134)" after the port, and then the exception text, because the read waits for both streams to end first.

The second fault is on the timeout path. There the process is alive and may log at any moment. The handlers append under a lock on the builder, but StartHost calls ToString without it. StringBuilder is not safe for a read that overlaps a write, so the result may be garbled or the call may throw something unrelated that hides the real failure. For a program that runs but never opens its port, the new message says "(still running after 30 seconds)" and the text is taken under the same lock the handlers use.

For the drain I want WaitForExitAsync rather than WaitForExit. The parameterless WaitForExit does wait for the redirected streams, but without any limit, and a child process that inherited the streams can keep them open long after its parent is gone. WaitForExit with a finite timeout is bounded but does not wait for the streams at all, so it would fix nothing here. WaitForExitAsync covers the streams, and waiting on its task for at most 5 seconds gives the bound. If that limit passes, the message holds what has arrived by then, which is no worse than today. A fixed sleep before the read would be simpler, but it would only make the race rarer.

The wait must happen outside the lock. The handlers need the lock to deliver the remaining lines, so holding it while waiting for them would stall until the limit and then lose exactly what I am after. The drain also applies only when the process has exited; a running one has already used up its time, and another 5 seconds would buy nothing. If it happens to exit between the choice of the reason and the read, the message says it was still running, which was true when asked, and the output is merely more complete.

Once the streams are drained, a detail in StartProcess starts to show. Each handler gets a null Data at the end of its stream and appends an empty line for it, so every report about an ended program would finish with two blank lines the program never wrote. I skip null there. Empty lines that the program really prints arrive as empty strings and are kept. Anyone else who reads a builder filled by StartProcess also loses those trailing blanks; I expect nobody depends on them, but that is worth a quick check.

The rest of the contract holds. DriverHandlerProgram and S2SAdapterServiceProgram call StartHost with a list, an environment, a port and a dll, and that signature does not move. The exception type stays InvalidOperationException, the opening words of the message stay, and Tail still limits the text to 4000 characters. Moving the 30 seconds into a local keeps the wait and the number in the message from drifting apart. The process is still added to hosts before the wait, so a failed one remains in the caller's list.

A test should start a small program that writes a known last line to standard error and exits with a nonzero code, and check that the exception contains both the line and the code, with no blank lines at the end. A second one should use a program that keeps writing and never listens, and check for the still running wording; it costs the full wait, so it may be better kept as an occasional check.

@@ -2,7 +2,8 @@
  * Starts built programs as dotnet processes for tests and waits until they serve. StartHost ties
  * the helpers together: it skips a port that already accepts connections, starts the dll through
  * StartProcess with the given environment, adds the process to the caller's list, and polls
- * PortInUse through WaitUntil for up to 30 seconds.
+ * PortInUse through WaitUntil for up to 30 seconds. When the port stays closed, it throws with the
+ * reason and the end of what the program wrote.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -86,9 +87,20 @@
         }
         var process = Process.Start(startInfo)!;
         // Both streams write to one builder under a lock because the two handlers can run at once;
-        // e.Data is null at stream end, which appends an empty line.
-        process.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
-        process.ErrorDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); } };
+        // e.Data is null at stream end, which is no line of the program and is left out.
+        void Append(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+        }
+        process.OutputDataReceived += Append;
+        process.ErrorDataReceived += Append;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
@@ -118,6 +130,25 @@
     /// </summary>
     public static string Tail(string text) => text[Math.Max(0, text.Length - 4000)..];
 
+    /// <summary>
+    /// The tail of what a started program wrote. HasExited can be true before the last lines have
+    /// arrived, so for an ended program this first waits for the end of both streams, but 5 seconds
+    /// at most: a child process that inherited the streams can hold them open.
+    /// </summary>
+    private static string TailOfOutput(Process process, StringBuilder output)
+    {
+        if (process.HasExited)
+        {
+            // WaitForExit with a timeout would not wait for the redirected streams; this does.
+            process.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        }
+        // A program that still runs can write at any moment, so reading takes the handlers' lock.
+        lock (output)
+        {
+            return Tail(output.ToString());
+        }
+    }
+
     public static void StartHost(List<Process> hosts, IEnumerable<KeyValuePair<string, string>> environment, int port, string dll)
     {
         if (PortInUse(port))
@@ -127,12 +158,16 @@
         var output = new StringBuilder();
         var process = StartProcess(dll, environment, output);
         hosts.Add(process);
+        var timeout = TimeSpan.FromSeconds(30);
         // The port is checked again afterwards because the wait returns silently on timeout or
         // exit.
-        WaitUntil(() => PortInUse(port) || process.HasExited, TimeSpan.FromSeconds(30), null);
+        WaitUntil(() => PortInUse(port) || process.HasExited, timeout, null);
         if (!PortInUse(port))
         {
-            throw new InvalidOperationException($"{dll} did not come up on port {port}:\n" + Tail(output.ToString()));
+            var reason = process.HasExited
+                ? $"exited with code {process.ExitCode}"
+                : $"still running after {timeout.TotalSeconds} seconds";
+            throw new InvalidOperationException($"{dll} did not come up on port {port} ({reason}):\n" + TailOfOutput(process, output));
         }
     }
 }
